When a monitoring formula list is brought in line with a new or stored set, some formula nodes disappear, some are created and the rest survive. Today code that holds on to individual formula nodes cannot learn which is which: refreshing a list announces nothing about it, and committing gives only a general signal that carries no details. Let interested code be told, once per refresh or commit and after the list is consistent again, which formula nodes are new and which are gone. Say nothing when the set of nodes is unchanged. Existing callers must keep working untouched.

The collection has two ways of catching up with outside data. Reinitialize takes a new list of formula data objects, and Commit rebuilds the children from what the controller has stored. Both follow the same principle: a formula that already has a node keeps that node and is refreshed in place, an unknown formula gets a fresh node, and a node whose formula is no longer present is dropped. The outcome is right, but only the collection itself knows what it did to get there.

That matters to anyone holding a MonitoringFormulaNode. If the formula is dropped, the holder keeps a reference to an object that no longer belongs to the list, and nothing tells it so. Reinitialize finishes by putting the remaining nodes back into the ordered lists and then simply ends. Commit finishes with dispatcher.PointsChangedEvent(), which takes no arguments, so it can say that something happened but not which formulas came or went.

A holder could work around this by copying the collection beforehand and comparing afterwards, but it would have to know when a rebuild is about to start. It usually does not: I know that the channel node calls Reinitialize on its formulas when it is itself refreshed, and the formulas dialog calls Commit after adding and deleting. The collection is the one place that knows both moments, so the comparison belongs here.

I settle on an ordinary .NET event on the base class, FormulaNodesChanged, with arguments carrying two read-only lists, AddedNodes and RemovedNodes. Declaring it on MonitoringFormulasNode means that the plain, editable and committing variants all offer it, and a subscriber does not need to care which one the factory handed out. The arguments class is nested, in the same way as NodeFactoryArgs.

There are two ways to find the difference. One is to note nodes as they are removed and created inside each reconciling loop. The other is to copy m_NodesArray before the rebuild and compare afterwards. I prefer the copy. The two methods do their reconciling separately, and bookkeeping in both would have to be kept in step by hand, whereas a single comparison gives both the same definition of new and gone. The price is one shallow dictionary copy per rebuild, which should be small for the number of formulas a model is likely to have.

The comparison goes by identifier. That is enough because a known formula keeps its node object through either kind of rebuild, so an identifier present on both sides stands for the same node. Formulas whose contents changed but whose node survived are deliberately left out: a holder's reference to such a node is still good, and the purpose here is to report which nodes exist, not every altered property.

Take a list with children A and B, and call Reinitialize with data for B and C. Under the present code A vanishes, B is refreshed, C is created, and a view that was showing A hears nothing. With the event in place the list ends up exactly the same, and a subscriber then receives one notification with C in AddedNodes and A in RemovedNodes. B appears in neither. Commit with a stored set of B and C gives the same report.

A null dataObject is the other case I want to be clear about. Reinitialize treats it as an empty set and removes every child, so from A and B the subscriber gets both in RemovedNodes and an empty AddedNodes. Conversely, refreshing A and B with data for A and B raises nothing at all, because both lists would be empty. That keeps a view from redrawing its node list on every routine refresh.

Timing needs some care. In both methods the notification comes after all the collections have been rebuilt, so a handler can use the indexers or enumerate the children and see the final state. No loop over the children is still running in the rebuild at that point, and the event carries its own separate lists, so a handler that causes another refresh does not disturb an enumeration.

In Commit there is also the question of order relative to PointsChangedEvent. I raise the new event first, so that a holder can let go of dropped nodes before the general refresh sets off whatever it sets off. It also avoids an awkward sequence: if something listening to the general signal refreshed this same collection, its report would otherwise arrive ahead of the one for the commit. The cost is that a handler that throws prevents the general signal from going out, which I accept as the normal behaviour of .NET events.

The copy in Commit is taken after the controller has answered and the dispatcher's formulas have been cleared, not at the top of the method. If the calls to the controller fail, there is nothing to compare, and taking the copy right before the rebuild means that the report covers the rebuild and nothing else. In Reinitialize the copy is the first thing that happens, since the rebuild starts almost at once.

C# allows an event to be invoked only from the class that declares it, and Commit lives in a subclass. So the base class gets a protected method that compares and raises, and both rebuilds call it. It returns straight away when nobody has subscribed, so for all of today's callers the only extra work is the dictionary copy. The signatures of Reinitialize and Commit stay as they are, and code that never subscribes sees the same results as before.

Adding a formula through AddMonitoringFormula and flagging one through DeleteMonitoringFormula do not raise the event by themselves, because neither rebuilds the children; the event's description says that it belongs to the two rebuilds. Construction is silent too, since nobody can have subscribed by then. A rebuild that is cut short by an exception also sends no notification. Subscribers that live shorter than the collection have to unsubscribe, as with any event.

Tests should pin down the A and B to B and C case for both Reinitialize and Commit, checking that exactly one notification arrives, that the removed entry is the original node object and that the new entry is the one the Guid indexer returns. Beyond that, I want a null data object reporting all children as removed, an identical set staying silent, and a Commit test confirming that the detailed notification comes before the dispatcher's general one. A handler that reads Count while being notified should find the final number of children.

@@ -29,6 +29,45 @@
             public Dictionary<Guid, ScalarParameterNode> ParametersArray;
 		}
 
+        /// <summary>
+        /// Tells a FormulaNodesChanged handler which children one rebuild created and which it
+        /// dropped. Children that were reinitialized in place are in neither list.
+        /// </summary>
+        public class FormulaNodesChangedArgs : EventArgs
+        {
+            private readonly IList<MonitoringFormulaNode> m_AddedNodes;
+            private readonly IList<MonitoringFormulaNode> m_RemovedNodes;
+
+            internal FormulaNodesChangedArgs(List<MonitoringFormulaNode> addedNodes, List<MonitoringFormulaNode> removedNodes)
+            {
+                m_AddedNodes = addedNodes.AsReadOnly();
+                m_RemovedNodes = removedNodes.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Nodes created by the rebuild, in no particular order; read-only and never null.
+            /// </summary>
+            public IList<MonitoringFormulaNode> AddedNodes
+            {
+                get
+                {
+                    return m_AddedNodes;
+                }
+            }
+
+            /// <summary>
+            /// Nodes that no longer belong to the list, in no particular order; read-only and
+            /// never null.
+            /// </summary>
+            public IList<MonitoringFormulaNode> RemovedNodes
+            {
+                get
+                {
+                    return m_RemovedNodes;
+                }
+            }
+        }
+
 
 		/// <summary>
 		/// In edit mode, element models get the editable variant. Machine models get the committing
@@ -92,6 +131,40 @@
         protected SortedDictionary <int, ScalarParameterNode> m_OrderedList;
         protected MachineModelNode m_ParentMachineModel;
 
+        /// <summary>
+        /// Raised once at the end of Reinitialize or Commit when the rebuild created or dropped
+        /// children. All collections are already up to date when handlers run.
+        /// </summary>
+        public event EventHandler<FormulaNodesChangedArgs> FormulaNodesChanged;
+
+        /// <summary>
+        /// Compares the children with a copy of m_NodesArray taken before a rebuild and raises
+        /// FormulaNodesChanged if any were created or dropped.
+        /// </summary>
+        protected void RaiseFormulaNodesChanged(Dictionary<Guid, MonitoringFormulaNode> nodesBefore)
+        {
+            EventHandler<FormulaNodesChangedArgs> handler = FormulaNodesChanged;
+            if (handler == null)
+                return;
+
+            List<MonitoringFormulaNode> addedNodes = new List<MonitoringFormulaNode>();
+            List<MonitoringFormulaNode> removedNodes = new List<MonitoringFormulaNode>();
+
+            // Identifiers are enough here, since a rebuild keeps the node of a known formula.
+            foreach (KeyValuePair<Guid, MonitoringFormulaNode> node in m_NodesArray)
+                if (!nodesBefore.ContainsKey(node.Key))
+                    addedNodes.Add(node.Value);
+
+            foreach (KeyValuePair<Guid, MonitoringFormulaNode> node in nodesBefore)
+                if (!m_NodesArray.ContainsKey(node.Key))
+                    removedNodes.Add(node.Value);
+
+            if (addedNodes.Count == 0 && removedNodes.Count == 0)
+                return;
+
+            handler(this, new FormulaNodesChangedArgs(addedNodes, removedNodes));
+        }
+
         internal MonitoringFormulasNode(FactoryStruct fstruct, NodeFactoryArgs args)
             : base(fstruct)
         {
@@ -179,10 +252,13 @@
         /// Reconciles the children with a new list. Known formulas are reinitialized in place, so
         /// existing node objects survive; unknown ones get new nodes; nodes missing from the list
         /// are dropped. A null dataObject, or one that is not a List&lt;MonitoringFormulaDO&gt;,
-        /// leaves the check set empty and so removes every child.
+        /// leaves the check set empty and so removes every child. Created and dropped nodes are
+        /// reported through FormulaNodesChanged.
         /// </summary>
         internal override void Reinitialize(Guid parentDOIdentifier, Object dataObject)
         {
+            Dictionary<Guid, MonitoringFormulaNode> nodesBefore = new Dictionary<Guid, MonitoringFormulaNode>(m_NodesArray);
+
             m_ParentGuid = parentDOIdentifier;
             
             List<MonitoringFormulaDO> mfdoArray = dataObject as List<MonitoringFormulaDO>;
@@ -256,6 +332,8 @@
                 }
             }
 
+            RaiseFormulaNodesChanged(nodesBefore);
+
           
           
         }
@@ -531,7 +609,8 @@
         /// <summary>
         /// Pushes pending formulas for the parent machine model, then reads the stored set back and
         /// makes the children match it. For example, children A and B with a stored set of B and C
-        /// end with A removed, B reinitialized from the stored copy and C created.
+        /// end with A removed, B reinitialized from the stored copy and C created, and
+        /// FormulaNodesChanged reports A and C.
         /// </summary>
         public override void Commit()
         {
@@ -552,6 +631,9 @@
             // The dispatcher's formula store is emptied before rebuilding; each Reinitialize and
             // NodeFactory call below then passes the stored objects through SetFormula again.
             dispatcher.ClearMonitoringFormulas();
+
+            // Copied only now, so that the comparison at the end covers the rebuild alone.
+            Dictionary<Guid, MonitoringFormulaNode> nodesBefore = new Dictionary<Guid, MonitoringFormulaNode>(m_NodesArray);
 
             List<Guid> toRemove = new List<Guid>();
             List<int> indexToRemove = new List<int>();
@@ -607,7 +689,10 @@
                                         m_ParametersArray.Add(mfNode.ParamProperties.Identifier, mfNode);
                                 }
 
-                            // Raised once, after all children have been rebuilt.
+                            // Both are raised at most once, after all children have been rebuilt.
+                            // The detailed event goes first, so that holders of dropped nodes can
+                            // let go of them before the general refresh.
+                            RaiseFormulaNodesChanged(nodesBefore);
                             dispatcher.PointsChangedEvent();
                         }
                     }
